Stepping through the items in SVMItemsDoc is harder to read than it should be. GetFirst, GetNext and GetPrev each spell out the same branching to set their out parameter and result, and the in-place forms pass one variable as both input and out argument, which is only clear with a comment beside it. Please make these five methods say plainly what they do, with the "no such item" rule written once per direction. Callers must notice nothing: same signatures, same true or false, null at either end, and a separate object for each item returned.

The methods that move through the collection all answer the same question: is there an item in this direction, and if so, which one. GetFirst, GetNext and GetPrev each create a receiver, ask the base class to fill it, and then split into two branches. One branch hands the receiver to the out parameter and returns true; the other sets the out parameter to null and returns false. That is two assignments and two returns per method, all to express a single fact.

The cause is the shape of the out parameter idiom. The compiler insists that the parameter is assigned on every path, so once the code branches, each branch needs its own assignment, and the return value has to be kept in step by hand. Nothing is wrong with the outcome today. The weakness is that the rule "true goes with an object, false goes with null" is stated only in part, in comments; a reader has to compare the two branches to confirm it, and then do so again in the next method.

The in-place overloads are the more awkward part. GetNext with a ref parameter returns GetNext(doc, out doc), so the same variable goes in by value and comes back as the out target. This is legal and correct, because the argument value is copied before the callee writes anything. Still, it makes the reader stop and think about evaluation order, and the two comment lines above it exist only to calm that worry. GetPrev does the same thing without the comment.

What I want is for each direction to have one small private lookup that returns the item or null. FirstOrNull, NextOrNull and PrevOrNull each create a receiver and return it if the base class call succeeds, otherwise null. The public methods then become an assignment followed by a comparison with null. The link between the object and the boolean stops being a convention repeated across branches, because the boolean is computed directly from the object.

The in-place form benefits most. It becomes doc = NextOrNull(doc), which is the ordinary way to say "replace this with its successor". The order of reading and writing is the order of any assignment, so there is no aliasing left to explain. I keep a short comment there saying that the successor is found before the variable changes, but the code no longer depends on it to be understood.

I consider a smaller step first: leave the overloads alone and collapse each pair of branches into a local boolean and a conditional expression. That shortens the out methods, but it leaves GetNext(doc, out doc) and its GetPrev twin exactly as they are, and those are the lines that need the most explaining. Since the in-place forms want a value to assign rather than an out target, a lookup that returns the item serves both forms, so I prefer it.

Another route is one shared helper that takes the base class call as a delegate. I decide against it. The first-item lookup takes only a receiver, while the next and previous lookups also take the current item, so the signatures do not line up without extra wrapping. Three helpers of two statements each are easier to read than one generic helper and three lambdas, and a stack trace through them stays simple.

Take a collection holding two items, A and then B. Today GetFirst makes a receiver, GetFirstChild fills it and returns true, so doc refers to A and the result is true. With the new lines FirstOrNull returns that filled receiver, doc is assigned it, and doc != null gives true. Calling GetNext by ref then yields B and true in both versions. One more call finds nothing: today the false branch writes null and returns false, while the new code assigns null and the comparison gives false.

On an empty collection GetFirstChild returns false. At present the code falls past the if, sets doc to null and returns false. In the new form the freshly created receiver is discarded, FirstOrNull returns null, and GetFirst again returns false with doc set to null. The advice to check the result before using doc therefore still holds, and I leave that comment in GetFirst, where someone reading the public method will look for it.

Object identity matters here. Each successful call today returns a newly created SVMItemDoc, and the out form of GetNext leaves the passed-in object alone, since the next item goes into a different receiver. The helpers keep both properties because each one creates its receiver on every call and passes the current item only as the position argument. An item that is kept from an earlier step is not overwritten by a later one.

If a base class call throws, the behaviour of the in-place form is also unchanged. Today the exception leaves the method before either write to the out parameter happens, so the caller's variable keeps its old value. In the new version the exception leaves NextOrNull before the assignment runs, with the same effect. A null current item is still passed straight to GetNextChild or GetPrevChild as before, so whatever the base class does with it stays the base class's decision.

The one new operation is the comparison with null. SVMItemDoc is a reference type, since the present code already assigns null to it, and the comparison is probably a plain reference test. If the document types define their own inequality operator, it would have to treat a real object as different from null; any sane operator does, but it is worth a quick check. No public signature changes, and the helpers are private, so no caller has to be touched.

SVMImport drives these methods with GetFirst(out itemDoc) and then a do-while loop on GetNext(ref itemDoc). That loop depends on the boolean turning false exactly when the items run out, and on the variable moving forward in place. Both still follow from the new lines: the variable receives the successor or null, and the result reports which of the two it is.

A test should build a collection of two distinguishable items, walk it forward by ref, and expect the two in order, followed by false and a null variable. The same walk backwards from the last item should end the same way. An empty collection should give false and null from GetFirst. For the out form, the test should check that the passed-in document still holds its own content and that the returned one is a different object. These checks describe the behaviour as it is now, so they should pass both before and after the change.

@@ -100,18 +100,10 @@
         /// <returns>TRUE if there is an element, FALSE otherwise</returns>
         public bool GetFirst(out SVMItemDoc doc)
         {
-            // A fresh receiver is created on every call, so each returned doc is a separate
-            // object.
-            SVMItemDoc temp = new SVMItemDoc();
-            if (GetFirstChild(temp))
-            {
-                doc = temp;
-                return true;
-            }
             // On an empty collection doc is null and the result is false, so check the result
             // before using doc.
-            doc = null;
-            return false;
+            doc = FirstOrNull();
+            return doc != null;
         }
 
         /// <summary>
@@ -122,16 +114,9 @@
         /// <returns>TRUE if there is a next object, FALSE otherwise</returns>
         public bool GetNext(SVMItemDoc doc, out SVMItemDoc nextDoc)
         {
-            // A new receiver keeps the passed-in doc untouched, so it can still be used after the
-            // call.
-            SVMItemDoc temp = new SVMItemDoc();
-            if (GetNextChild(doc, temp))
-            {
-                nextDoc = temp;
-                return true;
-            }
-            nextDoc = null;
-            return false;
+            // The passed-in doc is left untouched, so it can still be used after the call.
+            nextDoc = NextOrNull(doc);
+            return nextDoc != null;
         }
 
         /// <summary>
@@ -140,9 +125,9 @@
         /// </summary>
         public bool GetNext(ref SVMItemDoc doc)
         {
-            // doc is read as input before the out write replaces it, so one variable can serve as
-            // both cursor and result.
-            return GetNext(doc, out doc);
+            // The successor is looked up first; only then does it replace the current item.
+            doc = NextOrNull(doc);
+            return doc != null;
         }
 
         /// <summary>
@@ -153,14 +138,8 @@
         /// <returns>TRUE if there is a previous object, FALSE otherwise</returns>
         public bool GetPrev(SVMItemDoc doc, out SVMItemDoc prevDoc)
         {
-            SVMItemDoc temp = new SVMItemDoc();
-            if (GetPrevChild(doc, temp))
-            {
-                prevDoc = temp;
-                return true;
-            }
-            prevDoc = null;
-            return false;
+            prevDoc = PrevOrNull(doc);
+            return prevDoc != null;
         }
 
         /// <summary>
@@ -168,7 +147,48 @@
         /// </summary>
         public bool GetPrev(ref SVMItemDoc doc)
         {
-            return GetPrev(doc, out doc);
+            doc = PrevOrNull(doc);
+            return doc != null;
+        }
+
+        #endregion
+
+        #region Navigation helpers
+
+        // Each helper creates a fresh receiver on every call, so each returned doc is a separate
+        // object. The base class call says whether the receiver was filled; if it was not, the
+        // receiver is dropped and null stands for "no such item".
+
+        /// <summary>
+        /// Looks up the first item in the collection
+        /// </summary>
+        /// <returns>The first item, or null if the collection is empty</returns>
+        private SVMItemDoc FirstOrNull()
+        {
+            SVMItemDoc receiver = new SVMItemDoc();
+            return GetFirstChild(receiver) ? receiver : null;
+        }
+
+        /// <summary>
+        /// Looks up the item that follows the given one
+        /// </summary>
+        /// <param name="current">The item to start from; it only marks the position</param>
+        /// <returns>The following item, or null if there is none</returns>
+        private SVMItemDoc NextOrNull(SVMItemDoc current)
+        {
+            SVMItemDoc receiver = new SVMItemDoc();
+            return GetNextChild(current, receiver) ? receiver : null;
+        }
+
+        /// <summary>
+        /// Looks up the item that precedes the given one
+        /// </summary>
+        /// <param name="current">The item to start from; it only marks the position</param>
+        /// <returns>The preceding item, or null if there is none</returns>
+        private SVMItemDoc PrevOrNull(SVMItemDoc current)
+        {
+            SVMItemDoc receiver = new SVMItemDoc();
+            return GetPrevChild(current, receiver) ? receiver : null;
         }
 
         #endregion
